Views have no way to keep clear of notches, rounded corners and home indicators. The only help the base view component offers is a yes/no check on the main camera's aspect ratio, which says nothing about how much space is blocked or on which side. Let a view opt in, from the inspector, to being laid out inside the device's safe area when it initializes, and let other code ask for that layout again when the area changes, for example on rotation. Repeating it must not shrink the view further. Views that do not opt in must look exactly as today.

At present Initialize only collects controllers, ending with the notification controller, and does nothing about layout. The one screen-shape hint nearby is a getter that returns whether Camera.main.aspect is below 0.5. That is a boolean: it can tell a view that the screen is long and narrow, but not that the top loses one amount and the bottom another. Each view that cares has to invent its own margins from it, and a device with a cutout but a different ratio gets the wrong answer.

Unity already exposes the real information through Screen.safeArea, in pixels. I want the base component to turn that into something layout can use, so I divide by Screen.width and Screen.height to get a rectangle in the 0 to 1 range, which is the same space anchors live in. I leave the aspect getter alone, because views may well be using it for decisions other than margins, and changing its result would move things nobody asked to move.

For applying it I prefer remapping anchors over adding pixel offsets. Offsets would have to be converted through the canvas scale, while anchors are already relative to the parent. Mapping each original anchor as area position plus anchor times area size also works for more than full-screen panels: a bar anchored to the top edge slides down to the top of the safe area and keeps its own height, since its size and anchored position are not written. The price is an assumption that the parent covers the whole screen, and I state that in the method's comment. A view nested inside another adjusted view should not opt in as well, or it would be inset twice.

Take a portrait screen of 1125 by 2436 with a safe area starting at y 102 and 2202 high, full width. A panel stretched from (0, 0) to (1, 1) currently keeps those anchors and runs under the cutout. With the adjustment its vertical anchors become about 0.042 and 0.946, and the horizontal ones stay 0 and 1. On a 1080 by 1920 screen whose safe area is the full screen, the normalized rectangle is (0, 0, 1, 1), so the same panel keeps its anchors even when it opts in.

Repetition is the trap here. If the second call started from the current anchors, the top anchor in the first example would go from about 0.946 to about 0.897. So the first call stores the original anchors and every call computes from those, which also makes a later call after rotation correct in both directions. One limit remains: the stored values are private and not serialized, so a copy instantiated from an already adjusted live view would take the adjusted anchors as its originals. Copies made from prefabs do not have that problem.

The setting has to default to off. Many components derive from this class, among them draggable charms, popups and input fields, and several call base.Initialize() from their own override. Turning the adjustment on for all of them would shift small nested elements whose parents are nowhere near full screen. With the flag false, Initialize never reaches the new method, so neither anchors nor the rect property are touched. That matters for any component that does not sit on a RectTransform, where rect would probably fail. A subclass that overrides Initialize without calling the base version will not get the automatic adjustment, but it can call the public method itself.

A test should pin down four things: a view with the flag off keeps its anchors after Initialize; a stretched view with the flag on ends at the normalized safe area; calling the method twice gives the same anchors as calling it once; and a full-screen safe area leaves the anchors unchanged. It still has to be checked that the project's Unity version offers Screen.safeArea, though it probably does.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Sub componente utilizado para el sistema de vista del comando y control.
+/// Opcionalmente se ajusta al área segura de la pantalla al inicializarse.
 /// </summary>
 public class ViewComponent : MonoBehaviour
 {
@@ -33,6 +34,15 @@
     protected JournalController journalController;
     // Controlador de notificaciones
     protected NotificationController notificationController;
+    // Indica si la vista se ajusta al área segura de la pantalla al inicializarse
+    [SerializeField]
+    protected bool m_fitToSafeArea = false;
+    // Indica si ya se guardaron las anclas originales
+    private bool m_anchorsStored = false;
+    // Ancla mínima original, antes del ajuste
+    private Vector2 m_originalAnchorMin;
+    // Ancla máxima original, antes del ajuste
+    private Vector2 m_originalAnchorMax;
 
     /// <summary>
     ///   Obtiene el rectTransform.
@@ -41,6 +51,18 @@
     public bool iPhoneX
     {
         get { return Camera.main.aspect < 0.5f; }
+    }
+
+    /// <summary>
+    ///   Área segura de la pantalla en coordenadas normalizadas (0 a 1).
+    /// </summary>
+    protected Rect normalizedSafeArea
+    {
+        get
+        {
+            Rect area = Screen.safeArea;
+            return new Rect(area.x / Screen.width, area.y / Screen.height, area.width / Screen.width, area.height / Screen.height);
+        }
     }
 
     /// <summary>
@@ -62,5 +84,27 @@
         m_adsController = m_controller.GetController<AdsController>();
         journalController = m_controller.GetController<JournalController>();
         notificationController = m_controller.GetController<NotificationController>();
+
+        if (m_fitToSafeArea)
+            FitToSafeArea();
+    }
+
+    /// <summary>
+    ///   Ajusta las anclas de la vista al área segura de la pantalla.
+    ///   Puede llamarse de nuevo si el área cambia: siempre parte de las anclas originales.
+    ///   El padre de la vista debe ocupar toda la pantalla.
+    /// </summary>
+    public void FitToSafeArea()
+    {
+        if (!m_anchorsStored)
+        {
+            m_originalAnchorMin = rect.anchorMin;
+            m_originalAnchorMax = rect.anchorMax;
+            m_anchorsStored = true;
+        }
+
+        Rect area = normalizedSafeArea;
+        rect.anchorMin = area.position + Vector2.Scale(m_originalAnchorMin, area.size);
+        rect.anchorMax = area.position + Vector2.Scale(m_originalAnchorMax, area.size);
     }
 }
